Drag-panning the horizontal calendar does more work than it needs to. Every mouse move during a drag immediately asks the ScrollViewer to scroll on both axes, even when the pointer has not moved on one of them. Mouse moves can arrive several times per displayed frame, so most of those requests are thrown away before anything is drawn. Each request is also computed from an offset that may not have been updated yet, so part of the pointer movement can be lost. Panning should scroll the content at most once per displayed frame, by the full distance the pointer travelled, and still land exactly where the pointer was released.

The drag handling works like this today. `OnMouseLeftButtonDown` records `lastDragPoint` and captures the mouse. While that point is set, every `OnMouseMove` measures `dX` and `dY` against it, moves `lastDragPoint` forward, and calls both `scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - dX)` and `scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - dY)`. `OnMouseLeftButtonUp` clears the state and releases capture. Mouse move is the event that fires most often while a user pans, so this is the hottest path the control has.

I see two costs in it. First, both scroll calls run on every move. This happens even when the delta on that axis is exactly zero, and on a horizontally laid out calendar the vertical delta is often zero. Second, each call is an absolute request built from the current offset. As far as I know, WPF's ScrollViewer does not update `HorizontalOffset` when `ScrollToHorizontalOffset` is called. It queues the request and applies it during the next layout pass. When three moves arrive before layout runs, all three read the same stale offset, all three queue a request, and only the last one has any effect. The first two requests are processing that is simply thrown away.

Here is a concrete case under the present lines. Say `HorizontalOffset` is 400 and the pointer moves left by 10 three times before layout runs. Each move has `dX` = -10, and each one computes 400 - (-10) = 410. That gives three horizontal requests and three vertical requests, and the content ends at 410, even though the pointer moved 30. With `dY` = 0 each time, the three vertical requests do nothing useful at all.

The remedy I want is to batch the moves. `OnMouseMove` keeps doing the cheap part: it reads the position, computes the deltas and advances `lastDragPoint`. It no longer scrolls. Instead it adds the deltas to a pending `Vector` field. It then makes sure a handler is attached to `CompositionTarget.Rendering`, which fires once per frame on the UI thread. That handler applies the accumulated delta in one go: one `ScrollToHorizontalOffset` if the X part is non-zero, and one `ScrollToVerticalOffset` if the Y part is non-zero. It then resets the pending delta and detaches itself. In the example above, the pending delta after three moves is (-30, 0). The handler issues a single horizontal request to 400 - (-30) = 430 and no vertical request, so the content really follows the pointer.

I prefer this to a smaller fix, such as skipping an axis when its delta is zero and leaving the rest alone. The zero check removes the useless vertical calls, but it still queues one horizontal request per move and still loses movement when several moves share a frame. Another option is to track my own expected offset instead of reading `HorizontalOffset`. That fixes the lost distance but keeps one scroll request per move, and it adds a second source of truth that can drift from the real offset when an animation from `ScrollViewerBehavior.AnimateScroll` is also moving the view. Attaching to the frame callback ties the work to how often the screen can show a change, which is the actual limit.

The handler detaches itself after every run, and this choice matters. `CompositionTarget.Rendering` is a static event. Leaving a handler attached for the life of a drag would keep this control reachable from a static event. If the button-up is never delivered, for example when focus is taken away mid-drag, the handler would stay attached indefinitely and keep the control alive. Attaching only while a delta is pending means it stays attached for at most one frame after the last move. A bool field records whether it is attached, so a burst of moves attaches it once rather than adding the handler several times.

The release path needs care. When `OnMouseLeftButtonUp` arrives, some movement may still be pending because no frame has rendered since the last move. If I just released capture, that movement would still be applied on the next frame, which is harmless but later than it should be. I prefer to flush it right there, before `ReleaseMouseCapture`, so the drag's last scroll request has been issued by the time the release finishes. The flush method also detaches the frame handler, so nothing is left pending after a drag.

`OnMouseLeftButtonUp` is subscribed twice, once through `PreviewMouseLeftButtonUp` and once through `MouseLeftButtonUp`. The existing comment says the first call clears `lastDragPoint` and the second does nothing. That stays true, because the flush sits inside the same `lastDragPoint.HasValue` block. The click-suppression check on `lastDragControlPoint` is untouched. It compares control-relative positions, not scroll offsets, so batching has no effect on it. The same holds for the viewport check in `OnMouseLeftButtonDown`.

One thing to check is whether the offset read by the frame handler is fresh. I believe WPF raises `CompositionTarget.Rendering` just before it runs the layout pass for that frame. If so, the request issued by the handler is processed right afterwards, and `HorizontalOffset` has probably settled before the next input or the next frame's handler reads it. That is the main reason for flushing in the frame callback rather than on a timer. A dispatcher timer would fire at arbitrary points relative to layout and could still read a stale offset.

If the pointer moves and comes back to the same point within one frame, the pending delta sums to zero. The flush then issues no scroll request, which is correct because the content should not move. A move whose own `dX` and `dY` are both zero now returns early, without touching the pending delta or attaching the handler. Before, such a move still issued two scroll requests to the unchanged offsets. Mouse move events with zero movement do occur, for example when content under a captured pointer changes, so this early exit is worth having.

The comment above the old scroll calls explains the direction: moving the pointer left by 40 raises `HorizontalOffset` by 40. That is still true in sum, but it no longer happens inside the move handler. I will reword the comment so it says the moves are collected and applied once per frame, while keeping the direction explanation. The new flush method gets a short summary saying it is called from both the frame callback and the release.

Everything outside drag panning stays as it is. `ScrollToNext`, `ScrollToPrevious` and `ScrollToHorizontalOffsetIfOutOfScope` still read `scrollViewer.HorizontalOffset` directly and animate through `AnimateScroll`. The commands that use them run after a click, and by then the release has flushed any pending drag. No public member changes. `Vector` lives in `System.Windows` and `CompositionTarget` in `System.Windows.Media`, and both namespaces are already imported, so no new using lines are needed.

For tests, one case should fire several move events at the control before rendering. It should check that no scroll request is issued until the frame callback runs, and then check that exactly one horizontal request is issued for the summed distance. Another case should move only horizontally and assert that no vertical scroll is requested. A third should press, move, and release before any frame renders, then assert that the offset reflects the full movement right after the release. It should also check that the control is no longer attached to the rendering event, so a later frame does nothing.

@@ -41,6 +41,16 @@
         private Point? lastDragPoint;
         private Point? lastDragControlPoint;
         /// <summary>
+        /// Pointer movement collected since the last applied drag scroll. It is applied once per
+        /// rendered frame instead of on every mouse move.
+        /// </summary>
+        private Vector pendingDragDelta;
+        /// <summary>
+        /// True while OnRendering is attached to CompositionTarget.Rendering. It is attached only
+        /// while a drag delta is pending, so the static event never holds the control for long.
+        /// </summary>
+        private bool isRenderingHooked;
+        /// <summary>
         /// Width of one month page. Scroll positions and week columns are computed from it, with
         /// one week taking CalendarWidth / 7, about 57.14.
         /// </summary>
@@ -173,10 +183,21 @@
 
                 lastDragPoint = posNow;
 
-                // Moving the pointer left by 40 raises HorizontalOffset by 40, so the content
-                // follows the pointer.
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - dX);
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - dY);
+                if (dX == 0 && dY == 0)
+                {
+                    return;
+                }
+
+                // Moves are only collected here and applied once per rendered frame, because
+                // several can arrive before layout updates the offsets. In sum, moving the pointer
+                // left by 40 still raises HorizontalOffset by 40, so the content follows the pointer.
+                pendingDragDelta.X += dX;
+                pendingDragDelta.Y += dY;
+                if (!isRenderingHooked)
+                {
+                    CompositionTarget.Rendering += OnRendering;
+                    isRenderingHooked = true;
+                }
             }
         }
 
@@ -212,9 +233,42 @@
                     lastDragControlPoint = null;
                 }
 
+                // Apply movement that no frame has picked up yet, so the drag ends where the
+                // pointer was released.
+                FlushPendingDrag();
                 scrollViewer.ReleaseMouseCapture();
                 lastDragPoint = null;
             }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            FlushPendingDrag();
+        }
+
+        /// <summary>
+        /// Detaches from CompositionTarget.Rendering and applies the collected drag movement with
+        /// at most one scroll request per axis. Axes without movement are not scrolled. Called
+        /// from the frame callback and on release.
+        /// </summary>
+        private void FlushPendingDrag()
+        {
+            if (isRenderingHooked)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                isRenderingHooked = false;
+            }
+
+            if (pendingDragDelta.X != 0)
+            {
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - pendingDragDelta.X);
+            }
+            if (pendingDragDelta.Y != 0)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - pendingDragDelta.Y);
+            }
+
+            pendingDragDelta = new Vector();
         }
         #endregion
 
